The set of catalog types is spelled out three times in the profile's catalog reference helper: when testing whether a type belongs to the catalog, when taking an object's id, and when looking an object up by id. Nothing keeps the three in step. A type added to the test but forgotten in the lookup would be saved by id and then throw when the profile is read back. Each catalog type should be described in one place that all three operations rely on. Every result, exception, message and accepted type must stay exactly as it is.

The nine catalog types appear in three separate hand-kept sequences. IsCatalogType joins them in one long condition, IdOf walks them with a chain of casts, and Get walks them again with a chain of type comparisons that each end in a different manager. Agreement between the three is only a matter of discipline. The compiler has nothing to say if a tenth type reaches one sequence and misses another.

The cost of such a slip falls on saved profiles. The collection converter tests a type with IsCatalogType, writes the value of IdOf, and on reading calls Get for the same element type. A type known to the first two but not to Get would therefore be written without complaint and end in the "Not a catalog type" exception on a later load. Today the sequences do agree, so this is a weakness of structure and not a live fault, and the work must not alter anything a caller can observe.

What each type needs is small and regular: the type itself, a way to read its id, and a way to find it in the shared catalog. I put those three facts in a row of one static table, s_kinds, and have all three methods read it. A dictionary keyed by type is the obvious alternative, but it fits badly. Inventory items are accepted through any subclass, and IdOf accepts subclasses of everything, so an exact key would need fallbacks beside it. An array scanned in order keeps the present precedence, with inventory items first and tournaments last, and nine rows are cheap to scan.

The part that needs care is that the methods do not match types in the same way. IsCatalogType and Get take BaseInventoryItem with its subclasses and every other type only exactly, while IdOf uses the is operator and so takes an instance of a subclass of any row. It is tempting to unify these, but that would make a subclass of Lake pass IsCatalogType, which it does not today. So I keep two matching rules over one table: a helper, KindOf, for the type-based methods, and IsInstanceOfType in IdOf. A comment on the table says so, because the difference looks like an accident otherwise.

Two inputs show the equivalence. For a plain Lake whose model id is "lake_3", and which does not implement IUPIdentifiable, IdOf now fails the inventory, species and building checks, reaches the Lake check and returns "lake_3". With the table it passes over the same three rows and returns "lake_3" from the fourth. For typeof(FishFood), an inventory item type that the profile uses, IsCatalogType returns true through IsAssignableFrom, and KindOf finds the first row by the same call, so the answer is still true.

The unhappy paths hold as well. Get with typeof(string) and the id "a" matches nothing in either form and falls through to the same ArgumentException with the same text. With an empty id it returns null before any type is considered, since that check stays ahead of the table. A null type gives false from IsCatalogType both ways, because IsAssignableFrom answers false for null and no row's type equals it. Loot keeps its scan of the full list, so an unknown loot id still yields null; its explanatory comment moves to the row that does the scan.

I also mind when the shared catalog is touched. The rows hold functions that receive the CatalogManager as an argument, so building the table does not read CatalogManager.Shared. Get still fetches it after the empty-id check and before the type is matched, just as now. Capturing the manager in the table would fix it at static initialisation, which could be too early and would ignore any later replacement.

In IdOf I use a plain loop and not a LINQ query with a lambda over obj. UPObjectsCollection calls IdOf for each element when it finds or removes by id, and a captured parameter would allocate a closure on each of those calls, even for objects answered by the earlier interface check. The loop avoids that and reads just as simply.

A test should pin the agreement itself: for each of the nine types, IsCatalogType is true and Get with a known id returns an object whose IdOf is that id. Beside it belong an inventory subclass that is accepted, a subclass of Lake that IsCatalogType rejects while IdOf still returns its model id, an unknown loot id giving null, and an unsupported type that throws with a non-empty id but gives null with an empty one. The round-trip cases need a loaded catalog, so they probably belong wherever the existing catalog setup lives.

@@ -3,7 +3,7 @@
  * an object into its id and checks the profile's identifiable interface first. Get turns a type
  * and an id back into an object through the shared catalog's managers. IsCatalogType accepts the
  * same types Get does, so a caller can test a type before calling Get, which throws for any other
- * type.
+ * type. The catalog types are listed once, in s_kinds, and all three methods read that table.
  */
 using System;
 using System.Linq;
@@ -17,15 +17,44 @@
 	/// </summary>
 	public static class UPCatalogRefs
 	{
+		private sealed class CatalogKind
+		{
+			public Type Type;
+			public Func<object, string> IdOf;
+			public Func<CatalogManager, string, object> Find;
+		}
+
+		// One row for each catalog type; the first match wins. IdOf takes an instance of a subclass
+		// of any row, while KindOf takes subclasses of BaseInventoryItem only.
+		private static readonly CatalogKind[] s_kinds =
+		{
+			new CatalogKind { Type = typeof(BaseInventoryItem), IdOf = x => ((BaseInventoryItem)x).ID, Find = (catalog, id) => catalog.InventoryManager.GetItem(id) },
+			new CatalogKind { Type = typeof(FishSpecies), IdOf = x => ((FishSpecies)x).XmlModel.id, Find = (catalog, id) => catalog.FishSpeciesManager.GetFishSpecies(id) },
+			new CatalogKind { Type = typeof(Building), IdOf = x => ((Building)x).XmlModel.id, Find = (catalog, id) => catalog.BuildingManager.GetBuilding(id) },
+			new CatalogKind { Type = typeof(Lake), IdOf = x => ((Lake)x).XmlModel.id, Find = (catalog, id) => catalog.PlayerSiteManager.GetLake(id) },
+			new CatalogKind { Type = typeof(FishingLocation), IdOf = x => ((FishingLocation)x).XmlModel.id, Find = (catalog, id) => catalog.FishingLocationsManager.GetFishingLocation(id) },
+			new CatalogKind { Type = typeof(Sponsor), IdOf = x => ((Sponsor)x).XmlModel.id, Find = (catalog, id) => catalog.SponsorsManager.GetSponsor(id) },
+			new CatalogKind { Type = typeof(ClientType), IdOf = x => ((ClientType)x).XmlModel.id, Find = (catalog, id) => catalog.ClientTypeManager.GetClientType(id) },
+			// Loot has no lookup by id: the whole list is scanned, and an id that isn't there
+			// yields null.
+			new CatalogKind { Type = typeof(Loot), IdOf = x => ((Loot)x).XmlModel.id, Find = (catalog, id) => catalog.LootsManager.GetAllLoots().FirstOrDefault(x => x.XmlModel.id == id) },
+			new CatalogKind { Type = typeof(Tournament), IdOf = x => ((Tournament)x).XmlModel.id, Find = (catalog, id) => catalog.TournamentsManager.GetTournament(id) }
+		};
+
+		private static CatalogKind KindOf(Type type)
+		{
+			foreach (CatalogKind kind in s_kinds)
+				if (kind.Type == type || (kind.Type == typeof(BaseInventoryItem) && kind.Type.IsAssignableFrom(type))) return kind;
+			return null;
+		}
+
 		/// <summary>
 		/// Any subclass of BaseInventoryItem counts, but the other types must match exactly, so a
 		/// subclass of Lake, for example, is rejected.
 		/// </summary>
 		public static bool IsCatalogType(Type type)
 		{
-			return typeof(BaseInventoryItem).IsAssignableFrom(type) || type == typeof(FishSpecies) || type == typeof(Building)
-				|| type == typeof(Lake) || type == typeof(FishingLocation) || type == typeof(Sponsor) || type == typeof(ClientType)
-				|| type == typeof(Loot) || type == typeof(Tournament);
+			return KindOf(type) != null;
 		}
 
 		public static string IdOf(object obj)
@@ -36,15 +65,8 @@
 			if (obj is IUPIdentifiable) return ((IUPIdentifiable)obj).Identifier;
 			if (obj is UPQuest) return ((UPQuest)obj).ID;
 			if (obj is UPQuestCompleted) return ((UPQuestCompleted)obj).ID;
-			if (obj is BaseInventoryItem) return ((BaseInventoryItem)obj).ID;
-			if (obj is FishSpecies) return ((FishSpecies)obj).XmlModel.id;
-			if (obj is Building) return ((Building)obj).XmlModel.id;
-			if (obj is Lake) return ((Lake)obj).XmlModel.id;
-			if (obj is FishingLocation) return ((FishingLocation)obj).XmlModel.id;
-			if (obj is Sponsor) return ((Sponsor)obj).XmlModel.id;
-			if (obj is ClientType) return ((ClientType)obj).XmlModel.id;
-			if (obj is Loot) return ((Loot)obj).XmlModel.id;
-			if (obj is Tournament) return ((Tournament)obj).XmlModel.id;
+			foreach (CatalogKind kind in s_kinds)
+				if (kind.Type.IsInstanceOfType(obj)) return kind.IdOf(obj);
 			throw new ArgumentException("Not a profile or catalog object: " + obj.GetType());
 		}
 
@@ -61,17 +83,8 @@
 			// with an empty id does not throw.
 			if (string.IsNullOrEmpty(id)) return null;
 			CatalogManager catalog = CatalogManager.Shared;
-			if (typeof(BaseInventoryItem).IsAssignableFrom(type)) return catalog.InventoryManager.GetItem(id);
-			if (type == typeof(FishSpecies)) return catalog.FishSpeciesManager.GetFishSpecies(id);
-			if (type == typeof(Building)) return catalog.BuildingManager.GetBuilding(id);
-			if (type == typeof(Lake)) return catalog.PlayerSiteManager.GetLake(id);
-			if (type == typeof(FishingLocation)) return catalog.FishingLocationsManager.GetFishingLocation(id);
-			if (type == typeof(Sponsor)) return catalog.SponsorsManager.GetSponsor(id);
-			if (type == typeof(ClientType)) return catalog.ClientTypeManager.GetClientType(id);
-			// Loot has no lookup by id: the whole list is scanned, and an id that isn't there
-			// yields null.
-			if (type == typeof(Loot)) return catalog.LootsManager.GetAllLoots().FirstOrDefault(x => x.XmlModel.id == id);
-			if (type == typeof(Tournament)) return catalog.TournamentsManager.GetTournament(id);
+			CatalogKind kind = KindOf(type);
+			if (kind != null) return kind.Find(catalog, id);
 			throw new ArgumentException("Not a catalog type: " + type);
 		}
 	}
